The student page has no way to reload its data. Once the timeline, grades and absences arrive on arrival, they stay as they are until the user leaves the page and opens it again, so new grades, absences or timeline events never show. I want pull-to-refresh on the student page. It should start the timeline again from its first page and fetch grades and absences again. The refresh indicator should stop when that reload is done. If a timeline page is still loading when the user refreshes, the old result must not land in the new list.

Today all the data is loaded once. OnNavigatedTo reads the Student, sets the title and adds the loading placeholder to TimeLine. It then awaits the first timeline page, then the grades, then the absences. After that the only thing that can change is the timeline, and it only grows. Each time the placeholder appears, LoadTimeLinePageAsync asks for the next page with ++_timeLinePage and inserts the events before the placeholder. The view model has nothing a list could call to rebuild its contents, and no property a pull-to-refresh indicator could bind to.

The feature needs two public members that a view can bind to. The first is a bindable IsRefreshing flag. The second is a parameterless RefreshCommand. A ListView with pull-to-refresh sets IsRefreshing itself when the user pulls, through a two-way binding, and then runs the command. So the command must not treat IsRefreshing being true as a sign that a refresh is already running and bail out. If it did, no pull would ever reload anything. I set the flag to true in the handler anyway, so a one-way binding still shows the spinner. SetProperty makes that a no-op when the flag is already true. The flag goes back to false only when the reload it belongs to has finished.

The reload does what arrival does, so I move arrival's work into one private method. Both OnNavigatedTo and the refresh handler call it. That method resets _timeLinePage to 0, clears TimeLine and puts the same _loadingEvent instance back. It then loads the first page, the grades and the absences in the same order as before. Arrival keeps its existing sequence: placeholder, first page, then grades, then absences. The one difference is a TimeLine.Clear() before the placeholder goes in, and on first arrival the collection is empty, so that changes nothing. The placeholder has to stay the single field instance, because the appearing handler compares by reference.

The hard part is overlap. Suppose pages 1 and 2 are shown, so _timeLinePage is 2, and the user scrolls to the end. The placeholder appears and a fetch for page 3 starts, with _isLoadingTimeLine set to true. While that request is awaited, the user pulls to refresh. Two things go wrong if the reload simply resets the counter and clears the list. First, the reload's own call to LoadTimeLinePageAsync finds _isLoadingTimeLine still true and returns at once, so page 1 is never requested. Second, when page 3 comes back, its events are inserted at Count - 1 into the new list. That is ahead of the placeholder, as if page 3 were the fresh first page, and page 1 would be skipped.

I see two ways to deal with this. One is to make the refresh wait until an in-flight page fetch ends. That needs a task to await and makes the spinner hang on a request whose result gets thrown away. The other is a version counter. Each reload increments _loadVersion. A page fetch records the version it started under, and after its await it checks whether that version is still current. If it is not, the fetch returns without inserting anything and without touching _isLoadingTimeLine, because that flag now belongs to the newer load. The reload sets _isLoadingTimeLine to false before it starts its own first page, so the abandoned fetch cannot block it. I take the counter. It is a few lines, it needs no cancellation support from the service, and it matches the single-flag style the class already uses.

The same check protects grades, absences and the spinner. Arrival and refresh, or two quick refreshes, can overlap. Without a check, an older reload that finishes later would overwrite Grades or Absences with older data, and it could set IsRefreshing to false while the newer reload is still running. So the reload method keeps its version and tests it after every await. Grades and absences are first read into locals and are assigned only if the version still matches. Only the newest reload clears IsRefreshing. A superseded reload simply stops after the await that exposed it.

With the example above under the new code, the page-3 fetch starts under version 1 and _timeLinePage becomes 3. The pull raises the version to 2, clears the flag, sets the counter to 0 and rebuilds the list as just the placeholder. It then asks for page 1, and the counter is 1 again. The page-3 result returns, sees version 2 against its recorded 1, and is dropped. Page 1 lands as [events of page 1, loading]. The next appearance of the placeholder asks for page 2, as a fresh start should.

For a plain refresh with nothing in flight, the steps are simple. Say two pages are shown, the second one ended the paging with an empty result, and the placeholder was removed. A pull clears the list, puts the placeholder back and asks for page 1, so paging can continue again after the refresh. Under the present code, that page's events could only be seen by leaving the page and opening it again.

The stale fetch leaves _timeLinePage as the reload set it. The ++ in the old request ran before the await, so before the reset. Any later increment belongs to the new load. Only LoadTimeLinePageAsync increments the counter, so the order holds: reset, then ++ for page 1, then ++ for each further appearance.

One subtle point is the placeholder appearing right after the list is rebuilt. If ItemAppearing fires for it, the handler calls LoadTimeLinePageAsync. By then the reload's own call has already set _isLoadingTimeLine synchronously, before its first await, so the handler's call returns at once. If the event fired during the Add itself, the handler's call would fetch page 1 and the reload's call would bail. Either way exactly one first page is requested, as happens on arrival now.

Failures stay as they are. If the service throws, the exception escapes the async void handler just as it does from OnNavigatedTo today. I am not adding error handling in this change. Nothing outside the class changes: TimeLine, Grades, Absences, Title and TimeLineItemAppearingCommand keep their names and meaning. Comments that describe arrival as the only load need updating, both in the header and on _timeLinePage, which is now 0 after each reload as well as before the first fetch.

A test with a fake service should cover the main cases. Arrival still produces [page 1 events, loading] and then sets Grades and Absences. Executing RefreshCommand after two pages asks for page 1 again and leaves only the page-1 events and the placeholder. A refresh that starts while a page fetch is pending gets its own page 1, and the pending result never appears in TimeLine once it completes. Two overlapping refreshes leave Grades from the second, and IsRefreshing is false only after the second finishes.

@@ -4,6 +4,9 @@
  * placeholder loading event sits last in TimeLine, and each time it appears in the list, the next
  * page is inserted before it. An empty page removes the placeholder and ends the paging.
  * _isLoadingTimeLine keeps a second appearance from starting an overlapping fetch.
+ * RefreshCommand runs the same load again from the first timeline page. Every load bumps
+ * _loadVersion, and a fetch that finds the version changed after its await drops its result, so
+ * a superseded load never writes into the list, the grades or the absences.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,11 +30,17 @@
         private readonly TimeLineEvent _loadingEvent = new TimeLineEvent { IsLoading = true };
         private Student _student;
         /// <summary>
-        /// Holds the last page number asked for; it is 0 before the first fetch, so the first
-        /// request asks for page 1.
+        /// Holds the last page number asked for; it is 0 before the first fetch and after each
+        /// reload, so the first request of a load asks for page 1.
         /// </summary>
         private int _timeLinePage;
+        /// <summary>
+        /// Counts the loads started by arrival or refresh. A fetch that finds it changed after its
+        /// await belongs to a superseded load and throws its result away.
+        /// </summary>
+        private int _loadVersion;
         private bool _isLoadingTimeLine;
+        private bool _isRefreshing;
         private string _title;
         private List<CourseGrades> _grades;
         private List<CourseAbsences> _absences;
@@ -40,6 +49,7 @@
         {
             _esDnevnikService = esDnevnikService;
             TimeLineItemAppearingCommand = new DelegateCommand<ItemVisibilityEventArgs>(OnTimeLineItemAppearing);
+            RefreshCommand = new DelegateCommand(OnRefresh);
         }
 
         public string Title
@@ -67,19 +77,68 @@
 
         public DelegateCommand<ItemVisibilityEventArgs> TimeLineItemAppearingCommand { get; }
 
+        /// <summary>
+        /// True while a refresh is under way; the list may set it itself when pulled, and only
+        /// the newest load sets it back to false.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Reloads the timeline from its first page, then the grades and the absences.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
             // Requires a Student under the "student" key, as StudentListPageViewModel sends it.
             _student = parameters.GetValue<Student>("student");
             Title = _student.FullName;
+            await LoadAllAsync();
+        }
+
+        private async void OnRefresh()
+        {
+            // The list usually sets this already when pulled; setting it again costs nothing and
+            // shows the indicator when the binding only goes one way.
+            IsRefreshing = true;
+            await LoadAllAsync();
+        }
+
+        private async Task LoadAllAsync()
+        {
+            var version = ++_loadVersion;
+            // A page fetch still awaited belongs to the old list and is abandoned, so paging has
+            // to be allowed again right away for this load's first page.
+            _isLoadingTimeLine = false;
+            _timeLinePage = 0;
+            TimeLine.Clear();
             // The placeholder goes in before the first fetch because LoadTimeLinePageAsync inserts
             // each event at Count - 1, just ahead of it.
             TimeLine.Add(_loadingEvent);
             // Grades and absences wait for the first timeline page, so their tabs fill only after
             // it arrives.
             await LoadTimeLinePageAsync();
-            Grades = await _esDnevnikService.GetGradesAsync(_student.Id);
-            Absences = await _esDnevnikService.GetAbsencesAsync(_student.Id);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            var grades = await _esDnevnikService.GetGradesAsync(_student.Id);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            Grades = grades;
+            var absences = await _esDnevnikService.GetAbsencesAsync(_student.Id);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            Absences = absences;
+            IsRefreshing = false;
         }
 
         private async void OnTimeLineItemAppearing(ItemVisibilityEventArgs e)
@@ -100,8 +159,15 @@
                 return;
             }
             _isLoadingTimeLine = true;
+            var version = _loadVersion;
             // The counter moves before the request, so after pages 1 and 2 it asks for page 3.
             var events = await _esDnevnikService.GetTimeLineAsync(_student.Id, ++_timeLinePage);
+            // A reload started during the await has rebuilt the list and now owns the loading
+            // flag; these events belong to the old list and are dropped.
+            if (version != _loadVersion)
+            {
+                return;
+            }
             foreach (var timeLineEvent in events)
             {
                 // Each event goes just before the placeholder, which keeps the server's order:
